The runtime tests stop at the happy path. Nothing checks that an API object turns a failed status into an ApiException, or that a replaced exception factory is honoured. The async methods of ApiClient and RolesApi are never exercised. The recording handler can only hand out one response and keeps only the latest request, so no test can make two calls and compare them. The tests should cover failed statuses, custom exception factories and the async paths, each checked against recorded requests. The handler should answer successive calls and keep every request it sees.

The runtime tests cover configuration merging, key prefixes, parameter formatting, header choice, the default exception factory, one synchronous `ApiClient.Post`, a synchronous `RolesApi` call that merges the global configuration, and a call through a proxy. Every call that goes through `RecordingHandler` is synchronous and gets a success status. The exception factory is only tested by calling `Configuration.DefaultExceptionFactory` directly with hand-built `ApiResponse` objects. That shows the factory maps a 404 to an `ApiException`. It does not show that an API object actually calls the factory, passes its own operation name, or throws what the factory returns.

The handler limits what any new test can do. It takes a single `HttpResponseMessage` and returns that same object for every call. It keeps only the last request and body. A test that calls twice would get a response whose content has probably already been read and possibly disposed by the client. A test that wants to compare two requests has nothing left of the first one. So the handler has to change before these cases can be written at all.

My plan for the handler is a queue of prepared responses, each call taking the next one. The constructor becomes `params HttpResponseMessage[]`, so the two existing single-response constructions still compile unchanged. A call past the end of the queue throws `InvalidOperationException` naming the method and URI. I prefer that to repeating the last response: reusing a consumed response is the very thing I want to avoid, and a test that accidentally sends an extra request should fail loudly instead of passing silently.

Every request and every body text is kept in order, exposed as `Requests` and `Bodies`. `Request` and `Body` stay available as the latest entries, so the existing assertions through `handler.Request` and `handler.Body` mean what they mean today. The body is still read inside `SendAsync`, before the client is done with the request, which is why the text is stored rather than the content. The summary comment and the file header both describe the old one-response behaviour, so both need rewording.

The first new test sends the same `Post` twice through one `ApiClient`, first with `Post` and then with `PostAsync`. It uses identical options built by a small factory function, because a `RequestOptions` instance carries mutable collections and I don't want to rely on reusing one. It checks that both requests have the same method, the same escaped URI and the same JSON body. It also checks that each response is read from its own prepared answer.

For a path value of "a b" and a query value of "x&y", I expect `http://host.test/api/web/v1/things/a%20b?tag=x%26y` from both calls. That matches the escaping the existing test already pins for the synchronous path. The first response carries id "1" and the second id "2", which also proves the queue advanced.

The second test pins the failure path of the API object. The handler answers a 404 with body `{"error":"gone"}` and then a 200 with a role. Today a 404 through `RolesApi` is simply untested. With the new test, `GetSiteRoleUsingGET("r1")` must throw an `ApiException` with `ErrorCode` 404, `ErrorContent` equal to the raw body, and a message containing "GetSiteRoleUsingGET". The same object then answers the next call with the role named "admin", showing a failure leaves the API usable. I also assert that exactly two requests were recorded.

The third test covers the async entry points. `GetSiteRoleUsingGETWithHttpInfoAsync("r 1")` must report status 200 and the role name, escape the id as `r%201`, and send the prefixed key as "Bearer k". A following `GetSiteRoleUsingGETAsync` against a 403 must fault with an `ApiException` carrying 403 and the body. I use `Assert.ThrowsAsync` so the exception is observed through the task rather than wrapped in an aggregate.

The fourth test replaces `ExceptionFactory` on the API object. A factory that records the method name and status and returns null should let the 404 through. `GetSiteRoleUsingGETWithHttpInfo` then hands back status 404 and the raw content instead of throwing. I do not assert on `Data` there, because the client probably skips deserialising failed responses and the test should not depend on that. A factory that returns an `InvalidOperationException` built from the method name should have that exact exception thrown. The recorded list must hold one entry, "GetSiteRoleUsingGET 404". This pins both the name the generated operation passes and the fact that null means do not throw.

I considered driving failures through the loopback `TcpListener` instead, the way the proxy test does. That is heavier, needs a task per connection, and adds nothing for status handling, since the handler sees the same `HttpResponseMessage` path. The proxy test stays as it is.

In the existing global-merge test I add three small assertions: the GET carried no body (`Body` is null), exactly one request was sent, and the method was GET. The handler comment already promises a null body for a request without content, but nothing checks it. These checks only add to what is there and loosen nothing.

The new API tests use their own `Configuration` with a `BasePath`, so they do not depend on whatever the global instance holds. They stay in the "StandIn" collection with the rest of the class, so they never overlap the test that temporarily swaps `GlobalConfiguration.Instance`.

The `HttpClient` instances passed to `RolesApi` are not disposed, matching the existing test's pattern. The `ApiClient` test keeps its `using` block.

Edge cases to keep in mind: the handler's lists are plain lists, which is fine because every test awaits each call before the next. `LastOrDefault` gives null before any request, which matches the old default of the auto-properties. The async tests do not pass a cancellation token, so they work whichever optional parameters the generated signatures declare after the id.

@@ -1,8 +1,9 @@
 /*
  * Tests the client runtime itself rather than stored records: Configuration merging and key
  * prefixes, ClientUtils formatting and header choice, the default exception factory, and how
- * ApiClient and an API object build requests. Two tests capture outgoing requests with
- * RecordingHandler, which records the request and its body and returns a fixed response. Another
+ * ApiClient and an API object build requests, report failed statuses and behave the same through
+ * their asynchronous methods. Several tests capture outgoing requests with RecordingHandler, which
+ * records every request and its body and answers each call with the next prepared response. Another
  * runs a one-connection HTTP responder on a loopback TcpListener that acts as a proxy. One test
  * replaces GlobalConfiguration.Instance and restores it in finally, so a failing assertion still
  * leaves the global as it was.
@@ -176,6 +177,45 @@
         }
 
         [Fact]
+        public async Task ApiClientSendsTheSameRequestSynchronouslyAndAsynchronously()
+        {
+            // Each call takes its own prepared answer, because a response whose content has been
+            // read once cannot be handed out a second time.
+            var handler = new RecordingHandler(
+                new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"id\":\"1\"}", Encoding.UTF8, "application/json") },
+                new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"id\":\"2\"}", Encoding.UTF8, "application/json") });
+            using (var http = new HttpClient(handler))
+            {
+                var client = new ApiClient(http, "http://host.test", null);
+                // The options are built fresh for each call so neither call sees collections the
+                // other one has already used.
+                Func<RequestOptions> options = () =>
+                {
+                    var built = new RequestOptions { Data = new Dictionary<string, string> { ["name"] = "x" } };
+                    built.PathParameters["id"] = "a b";
+                    built.QueryParameters.Add("tag", "x&y");
+                    built.HeaderParameters.Add("Content-Type", "application/json");
+                    return built;
+                };
+
+                var first = client.Post<Dictionary<string, string>>("/api/web/v1/things/{id}", options(), new Configuration());
+                var second = await client.PostAsync<Dictionary<string, string>>("/api/web/v1/things/{id}", options(), new Configuration());
+
+                // Both paths produce the same method, escaped address and JSON body.
+                Assert.Equal(2, handler.Requests.Count);
+                Assert.All(handler.Requests, request => Assert.Equal(HttpMethod.Post, request.Method));
+                Assert.Equal("http://host.test/api/web/v1/things/a%20b?tag=x%26y", handler.Requests[0].RequestUri.OriginalString);
+                Assert.Equal(handler.Requests[0].RequestUri.OriginalString, handler.Requests[1].RequestUri.OriginalString);
+                Assert.Equal(new[] { "{\"name\":\"x\"}", "{\"name\":\"x\"}" }, handler.Bodies);
+
+                // Each result is read from its own answer, which shows the second call did not
+                // reuse the first response.
+                Assert.Equal("1", first.Data["id"]);
+                Assert.Equal("2", second.Data["id"]);
+            }
+        }
+
+        [Fact]
         public void ApiObjectMergesTheGlobalConfigurationWithItsOwn()
         {
             var global = GlobalConfiguration.Instance;
@@ -199,11 +239,89 @@
                 Assert.Equal("http://global.test/api/web/v1/roles/r%201", handler.Request.RequestUri.OriginalString);
                 Assert.Equal("Bearer k", handler.Request.Headers.GetValues("Authorization").Single());
                 Assert.Equal("local", handler.Request.Headers.GetValues("X-Tenant").Single());
+                // The role lookup is a single GET and carries no body.
+                Assert.Single(handler.Requests);
+                Assert.Equal(HttpMethod.Get, handler.Request.Method);
+                Assert.Null(handler.Body);
             }
             finally
             {
                 GlobalConfiguration.Instance = global;
             }
+        }
+
+        [Fact]
+        public void ApiObjectThrowsApiExceptionForAFailedStatusAndStaysUsable()
+        {
+            var handler = new RecordingHandler(
+                new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("{\"error\":\"gone\"}") },
+                new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"name\":\"admin\",\"roleType\":\"SITE_ADMINISTRATOR\"}") });
+            var api = new RolesApi(new HttpClient(handler), new Configuration { BasePath = "http://host.test" });
+
+            // The 404 reaches the default exception factory under the operation's own name, so
+            // the exception carries the status, the raw body and the method in its message.
+            var error = Assert.Throws<ApiException>(() => api.GetSiteRoleUsingGET("r1"));
+            Assert.Equal(404, error.ErrorCode);
+            Assert.Equal("{\"error\":\"gone\"}", error.ErrorContent);
+            Assert.Contains("GetSiteRoleUsingGET", error.Message);
+
+            // The failure leaves the object usable, and the next call reads the next answer.
+            Assert.Equal("admin", api.GetSiteRoleUsingGET("r1").Name);
+            Assert.Equal(2, handler.Requests.Count);
+        }
+
+        [Fact]
+        public async Task ApiObjectAsyncCallsReportStatusAndFailuresLikeTheSynchronousOnes()
+        {
+            var handler = new RecordingHandler(
+                new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"name\":\"admin\",\"roleType\":\"SITE_ADMINISTRATOR\"}") },
+                new HttpResponseMessage(HttpStatusCode.Forbidden) { Content = new StringContent("{\"error\":\"denied\"}") });
+            var configuration = new Configuration { BasePath = "http://host.test" };
+            configuration.ApiKey["Authorization"] = "k";
+            configuration.ApiKeyPrefix["Authorization"] = "Bearer";
+            var api = new RolesApi(new HttpClient(handler), configuration);
+
+            // The WithHttpInfo form returns the status next to the data, and the id is escaped
+            // the same way as on the synchronous path.
+            var info = await api.GetSiteRoleUsingGETWithHttpInfoAsync("r 1");
+            Assert.Equal(HttpStatusCode.OK, info.StatusCode);
+            Assert.Equal("admin", info.Data.Name);
+            Assert.Equal("http://host.test/api/web/v1/roles/r%201", handler.Request.RequestUri.OriginalString);
+            Assert.Equal("Bearer k", handler.Request.Headers.GetValues("Authorization").Single());
+
+            // A 403 faults the returned task with an ApiException instead of returning data.
+            var error = await Assert.ThrowsAsync<ApiException>(() => api.GetSiteRoleUsingGETAsync("r1"));
+            Assert.Equal(403, error.ErrorCode);
+            Assert.Equal("{\"error\":\"denied\"}", error.ErrorContent);
+            Assert.Equal(2, handler.Requests.Count);
+        }
+
+        [Fact]
+        public void ApiObjectUsesAReplacedExceptionFactory()
+        {
+            var handler = new RecordingHandler(
+                new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("{\"error\":\"gone\"}") },
+                new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("{\"error\":\"gone\"}") });
+            var api = new RolesApi(new HttpClient(handler), new Configuration { BasePath = "http://host.test" });
+            var seen = new List<string>();
+
+            // A factory that returns null lets the failed response through, so WithHttpInfo hands
+            // back the status and raw body instead of throwing.
+            api.ExceptionFactory = (methodName, response) =>
+            {
+                seen.Add(methodName + " " + (int)response.StatusCode);
+                return null;
+            };
+            var info = api.GetSiteRoleUsingGETWithHttpInfo("r1");
+            Assert.Equal(HttpStatusCode.NotFound, info.StatusCode);
+            Assert.Equal("{\"error\":\"gone\"}", info.RawContent);
+            Assert.Equal(new[] { "GetSiteRoleUsingGET 404" }, seen);
+
+            // A factory that returns its own exception has exactly that exception thrown.
+            api.ExceptionFactory = (methodName, response) => new InvalidOperationException(methodName);
+            var thrown = Assert.Throws<InvalidOperationException>(() => api.GetSiteRoleUsingGET("r1"));
+            Assert.Equal("GetSiteRoleUsingGET", thrown.Message);
+            Assert.Equal(2, handler.Requests.Count);
         }
 
         [Fact]
@@ -254,29 +372,41 @@
         }
 
         /// <summary>
-        /// Keeps the latest request and its body text, and returns the same prepared response for
-        /// every call.
+        /// Keeps every request and its body text in the order they arrive, and answers each call
+        /// with the next prepared response. A call beyond the prepared responses fails, so a test
+        /// that sends more requests than it expects does not pass silently.
         /// </summary>
         private class RecordingHandler : HttpMessageHandler
         {
-            private readonly HttpResponseMessage _response;
-
-            public RecordingHandler(HttpResponseMessage response)
-            {
-                _response = response;
-            }
-
-            public HttpRequestMessage Request { get; private set; }
-
-            public string Body { get; private set; }
+            private readonly Queue<HttpResponseMessage> _responses;
+            private readonly List<HttpRequestMessage> _requests = new List<HttpRequestMessage>();
+            private readonly List<string> _bodies = new List<string>();
+
+            public RecordingHandler(params HttpResponseMessage[] responses)
+            {
+                _responses = new Queue<HttpResponseMessage>(responses);
+            }
+
+            public IReadOnlyList<HttpRequestMessage> Requests => _requests;
+
+            public IReadOnlyList<string> Bodies => _bodies;
+
+            public HttpRequestMessage Request => _requests.LastOrDefault();
+
+            public string Body => _bodies.LastOrDefault();
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                Request = request;
                 // The body is read while the request is being handled, and a request without
                 // content records a null Body.
-                Body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-                return _response;
+                var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+                _requests.Add(request);
+                _bodies.Add(body);
+                if (_responses.Count == 0)
+                {
+                    throw new InvalidOperationException("No prepared response is left for " + request.Method + " " + request.RequestUri);
+                }
+                return _responses.Dequeue();
             }
         }
     }
